The helpers that set the report designer's options (toolbar, explorer, inspector, window layout, form UI and native UI) give no answer. Their own comment admits that callers cannot tell whether the change took effect. If the designer control keeps its old state, the report editor carries on as if the request had succeeded, and a menu check mark can drift away from what is on screen. Each of these six setters should tell its caller whether the designer now holds the requested value. Existing calls that ignore the answer must keep working, and errors must surface as they do today.

The six designer setters all have the same shape: cast the object argument to AxGRDesigner, assign one property, return void. The comment above SetShowToolbar states the consequence plainly, that callers cannot tell whether the change took effect. That is a real gap rather than a matter of taste, because the object on the other side is an ActiveX control with its own rules, and an assignment that raises no exception is no proof that the control adopted the value.

The practical effect is on whatever drives these helpers. They are probably called from menu handlers that pass a menu item's checked state as the show argument, though I still have to check that. In such a handler the menu would show one state and the designer another as soon as the control declined a change, and with a void return the handler has nothing to react to.

Take SetShowToolbar(designer, false) on a control that, for whatever reason, keeps its toolbar visible. Under the present lines the assignment runs, the method ends, and the caller learns nothing. Under the new lines the assignment runs in the same way, ShowToolbar is read back as true, true == false is false, and the caller receives false. When the control does hide the toolbar, the property reads false, false == false is true, and the caller receives true.

SetWindowLayout works the same way with an enum instead of a flag. If a caller asks for one GRDesignerWindowLayout value and the control reports a different one afterwards, the comparison fails and the result is false; if it reports the requested one, the result is true. Comparing two values of the same enum type needs no conversion, so this setter fits the pattern without special treatment.

I considered returning the value that is in effect rather than a success flag. For the layout that would read well, but for the five boolean setters it invites mistakes: a false from SetShowExplorer(designer, false) would mean success, while a false from SetShowExplorer(designer, true) would mean failure. A result that always means "the control holds what you asked for" has one reading across all six, and for a boolean property the caller can still work out the actual state, since a failed request leaves the opposite value.

Separate getter helpers would be another route, leaving the setters void and asking callers to read the state themselves. That doubles the number of designer helpers, and each caller would have to remember the second call and write its own comparison. The question only arises right after a write, so the answer belongs with the write.

Going from void to bool is compatible with ordinary calls in source: a statement that calls one of these methods and ignores the result still compiles and performs the same assignment with the same argument. The exception would be a method passed as a delegate that expects void, which would stop compiling. The helpers are internal, so any such use would be inside the assembly and the build would reveal it. I do not expect one, but it is worth a search. The known call that chains GetControlByName, GetAsStaticBox and SetStaticBoxText uses none of these setters.

Error behaviour has to stay put. The cast still comes first, so an argument of another type raises InvalidCastException before anything is written. A null designer still passes the cast and fails at the assignment, which comes before the read. I keep the cast result in a local so that the write and the read plainly address the same control, and I add no try block: a false result should mean that the control kept another value, not that something blew up and was swallowed.

The one new interaction is the read itself. Every setter now makes one extra property access on the control. Reading these properties should have no side effects, and a control that accepted the write should also be in a state to answer the read, but that is an assumption about the library and deserves one manual pass through the report editor. A setter called with the value already in force returns true, which is right, since the request is satisfied even though nothing moved.

There is a limit to what the answer can promise. It reports what the control says about its property immediately after the assignment. If the designer defers the visual change until a repaint, true still only means that the property holds the value. RefreshControl sits among these setters and remains void, because it requests a redraw and has no requested value to compare. PrepareInsertControl likewise stays as it is, since it is not a property assignment.

The comments have to follow. The summary on SetShowToolbar describes the whole group and would become false, so it should explain the read-back and what true and false mean. The opening comment says that each helper reads or sets a single member; that remains true, but it should mention that the designer setters also confirm the value. Each of the other five gets a short summary and a returns line, so that the meaning appears at the call site in the editor.

A test should pin down the meaning of the result more than the assignment. On a live designer control, each of the five flags set to true and then to false should return true both times, with the property matching after each call; that guards against returning the raw property by mistake, which would give false on the second call. A layout change should return true and leave WindowLayout equal to the argument. Passing a plain object should still raise InvalidCastException. A refusal is harder to provoke with the real control, so the false branch probably has to be confirmed by reading the comparison.

@@ -2,8 +2,9 @@
  * Static helpers that let the report-editor form work with loosely typed objects, such as menu
  * items, the report designer control, dialogs, printer settings and report controls. Each one
  * casts its object arguments to the concrete type it expects and then reads or sets a single
- * member. A static box's text can be changed by chaining three of them: GetControlByName, then
- * GetAsStaticBox, then SetStaticBoxText.
+ * member. The designer property setters also read that member back and return whether it holds
+ * the requested value. A static box's text can be changed by chaining three helpers:
+ * GetControlByName, then GetAsStaticBox, then SetStaticBoxText.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -29,11 +30,16 @@
 
         /// <summary>
         /// Each designer setter in this group writes one property on the AxGRDesigner control and
-        /// returns nothing, so callers cannot tell whether the change took effect.
+        /// then reads it back. The result is true when the control holds the requested value and
+        /// false when it kept another one, so false never simply means "hidden" or "off".
+        /// Exceptions raised by the control are not caught.
         /// </summary>
-        internal static void SetShowToolbar(object designer, bool show)
+        /// <returns>True when ShowToolbar equals <paramref name="show"/> afterwards.</returns>
+        internal static bool SetShowToolbar(object designer, bool show)
         {
-            ((AxGRDesigner)designer).ShowToolbar = show;
+            AxGRDesigner target = (AxGRDesigner)designer;
+            target.ShowToolbar = show;
+            return target.ShowToolbar == show;
         }
 
         internal static void RefreshControl(object control)
@@ -41,29 +47,59 @@
             ((Control)control).Refresh();
         }
 
-        internal static void SetShowExplorer(object designer, bool show)
+        /// <summary>
+        /// Sets ShowExplorer on the designer and confirms the value.
+        /// </summary>
+        /// <returns>True when ShowExplorer equals <paramref name="show"/> afterwards.</returns>
+        internal static bool SetShowExplorer(object designer, bool show)
         {
-            ((AxGRDesigner)designer).ShowExplorer = show;
+            AxGRDesigner target = (AxGRDesigner)designer;
+            target.ShowExplorer = show;
+            return target.ShowExplorer == show;
         }
 
-        internal static void SetShowInspector(object designer, bool show)
+        /// <summary>
+        /// Sets ShowInspector on the designer and confirms the value.
+        /// </summary>
+        /// <returns>True when ShowInspector equals <paramref name="show"/> afterwards.</returns>
+        internal static bool SetShowInspector(object designer, bool show)
         {
-            ((AxGRDesigner)designer).ShowInspector = show;
+            AxGRDesigner target = (AxGRDesigner)designer;
+            target.ShowInspector = show;
+            return target.ShowInspector == show;
         }
 
-        internal static void SetWindowLayout(object designer, GRDesignerWindowLayout layout)
+        /// <summary>
+        /// Sets WindowLayout on the designer and confirms the value.
+        /// </summary>
+        /// <returns>True when WindowLayout equals <paramref name="layout"/> afterwards.</returns>
+        internal static bool SetWindowLayout(object designer, GRDesignerWindowLayout layout)
         {
-            ((AxGRDesigner)designer).WindowLayout = layout;
+            AxGRDesigner target = (AxGRDesigner)designer;
+            target.WindowLayout = layout;
+            return target.WindowLayout == layout;
         }
 
-        internal static void SetAsFormUI(object designer, bool value)
+        /// <summary>
+        /// Sets AsFormUI on the designer and confirms the value.
+        /// </summary>
+        /// <returns>True when AsFormUI equals <paramref name="value"/> afterwards.</returns>
+        internal static bool SetAsFormUI(object designer, bool value)
         {
-            ((AxGRDesigner)designer).AsFormUI = value;
+            AxGRDesigner target = (AxGRDesigner)designer;
+            target.AsFormUI = value;
+            return target.AsFormUI == value;
         }
 
-        internal static void SetAsNativeUI(object designer, bool value)
+        /// <summary>
+        /// Sets AsNativeUI on the designer and confirms the value.
+        /// </summary>
+        /// <returns>True when AsNativeUI equals <paramref name="value"/> afterwards.</returns>
+        internal static bool SetAsNativeUI(object designer, bool value)
         {
-            ((AxGRDesigner)designer).AsNativeUI = value;
+            AxGRDesigner target = (AxGRDesigner)designer;
+            target.AsNativeUI = value;
+            return target.AsNativeUI == value;
         }
 
         internal static void PrepareInsertControl(object designer, short controlType)
